The update check and the update itself say almost nothing about what happened. A version file that is missing, one that will not load, one without a record and a version that cannot be read as a number all end in the same plain "no update", exactly as when the software is current. Copy and launch failures reach only the caller's error list. Support needs to tell these cases apart on a user's machine. Write the steps, outcomes and reasons to the standard .NET trace output, leaving return values, exceptions and error list texts as they are.

The weakness is that several different situations collapse into one value. Open returns false both when the file named by xmlFile does not exist and when OpenFromXML fails on it. GetVersionNumber returns -1 when DataSet is null, when Count is below 1 and when the conversion throws. IsUpdateAvailable then turns any negative number into false, which is also its answer when the comparison finds nothing newer. Someone looking at a machine that never offers an update has no way to learn which of these applies.

The bare catch in GetVersionNumber is the worst spot, because it throws away the only information that explains the failure. The conversion joins all the parts of the version by removing the dots and feeds the result to Convert.ToInt32. That can fail because the text is not numeric, but also because the joined digits no longer fit in an int. Both are swallowed, and neither the offending text nor the exception survives.

A concrete input shows it. Suppose the version field holds "1.0.2009.12345". With the dots removed it becomes "10200912345", which is above the int limit of 2147483647, so the conversion overflows, the catch returns -1 and IsUpdateAvailable returns false. Under the present lines that is all anybody sees. Under the new lines the results are still -1 and false, but one warning says that the version '1.0.2009.12345' could not be converted to a number, followed by the exception's message, and a second says that the check was abandoned.

The healthy case deserves a record as well. If the field and the running program both say "2.1.0", the joined number is 210, the comparison is not above zero and the answer is false. Today that false looks identical to the overflow above. With the new lines there are two informational entries, one naming both versions being compared and one reading "Update available: False." Now the two kinds of false can be separated without a debugger.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever deploys the program decide where the output goes by attaching a listener. Writing a log file from this class would mean choosing a location, handling rotation and dealing with write failures, which is far too much for an update check. A message box is out of the question, since a failed check is currently quiet for the user and should stay so.

Another way would be to make the methods return richer results, for example an enumeration of reasons instead of -1 and false. That would be cleaner in theory, but these are public methods and callers probably rely on the bool and the int. It would also push the job of recording the reason onto every caller. The need here is diagnostic, so I keep the signatures and results and add only the side output.

The copy and launch methods are in better shape because they already add messages to errorList. What is missing is a trace of those same messages, plus the steps that went well. ERROR_COPYFAILED is added without any formatting, so it carries no path at all. I do not want to alter that text, since it is probably shown to the user. Instead I trace the source and target paths just before Helper.CopyFile is called, so a failure entry is always preceded by the two locations involved.

To keep the list and the trace from drifting apart, a small ReportError method adds the message to errorList and then traces it as a warning. Every error in the two methods goes through it, with the same text as before. It takes the list by ref, like the methods that call it, so it makes no assumption about whether StringList is a reference or a value type. The list is filled first, so the caller's copy of the message does not wait on the trace.

Formatting needs some care. The messages contain file paths and text read from a file, either of which may contain braces. If a finished message were handed to Trace.TraceWarning as its format string, a brace could break the formatting or raise an exception. So the trace helpers always use a fixed format with two arguments, the category and the finished message. The category, "ApplicationUpdate", also makes the entries easy to pick out when a listener collects output from the whole program.

In IsUpdateAvailable I read the two versions into locals, in the same order as they are evaluated now, and trace them before the comparison rather than after. CompareVersions probably converts each part to a number, and if it does, a running version with a non-numeric part would make it throw. Such an exception should still reach the caller as it does today, but the last trace entry then shows both strings, which is just what is needed to understand it.

The separate warning for an abandoned check is not redundant. GetVersionNumber can return a negative number without failing: a version text of "-5" converts cleanly to -5, so none of its three reasons is traced. IsUpdateAvailable still gives up because the number is below zero. Without its own entry, that path would remain silent. For the other paths the second warning states the consequence after the cause, which costs little and reads well in a log.

In GetVersionNumber the text needs to be kept before the dots are removed. At present versionString is overwritten with the joined digits, and reporting those would be misleading, since "10200912345" resembles nothing in the version file. I therefore hold the field as versionText and derive versionString from it. The limitation of joining the digits is a separate question; changing it would alter which machines are offered an update, so I leave it alone and only make it visible.

On levels, I use information for normal steps and warning for anything that prevents the check or the update from completing. I avoid the error level because the program carries on in each of these cases. A missing version file is a warning too: it may be normal on a machine away from the network, but it does mean that no check can happen. Being up to date is plain information.

A test should attach a listener that collects entries and pin both halves: the unchanged results and the new output. The overflow version should give -1, false and a warning containing the original dotted text. An equal version should give false with no warning. A missing source program should add exactly one message to the error list, with the same text appearing in the trace. Since the paths come from Helper, such tests probably need a shared folder they can control, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace Cello
@@ -21,6 +22,21 @@
         private const string ERROR_UPDATEMISSING = "The update program, '{0}', could not be located.";
         private const string ERROR_FAILEDTORUN = "Could not run the update program, '{0}'.";
 
+        // Trace messages
+        private const string TRACE_CATEGORY = "ApplicationUpdate";
+        private const string TRACE_FILELOADED = "The version file, '{0}', was loaded.";
+        private const string TRACE_FILEFAILED = "The version file, '{0}', could not be loaded.";
+        private const string TRACE_FILEMISSING = "The version file, '{0}', could not be located.";
+        private const string TRACE_NODATASET = "There is no data set to read the version from.";
+        private const string TRACE_NORECORD = "There is no version record.";
+        private const string TRACE_BADVERSION = "The version '{0}' could not be converted to a number: {1}";
+        private const string TRACE_CHECKABANDONED = "The update check was abandoned, because there is no usable version number.";
+        private const string TRACE_COMPARING = "Comparing the available version '{0}' with the running version '{1}'.";
+        private const string TRACE_RESULT = "Update available: {0}.";
+        private const string TRACE_COPYING = "Copying the update program from '{0}' to '{1}'.";
+        private const string TRACE_COPIED = "The update program was copied to '{0}'.";
+        private const string TRACE_STARTED = "The update program, '{0}', was started.";
+
         public ApplicationUpdate()
         {
             Open();
@@ -36,12 +52,21 @@
             if (Helper.DoesFileExist(xmlFile))
             {
                 if (OpenFromXML(xmlFile))
+                {
+                    TraceStep(string.Format(TRACE_FILELOADED, xmlFile));
                     return true;
+                }
                 else
+                {
+                    TraceProblem(string.Format(TRACE_FILEFAILED, xmlFile));
                     return false;
+                }
             }
             else
-                return false;
+            {
+                TraceProblem(string.Format(TRACE_FILEMISSING, xmlFile));
+                return false;
+            }
         }
 
         private void BuildDataSchema()
@@ -69,12 +94,13 @@
 
             if (!Helper.DoesFileExist(sourceFile))
             {
-                errorList.Add(string.Format(ERROR_SOURCEMISSING, sourceFile));
+                ReportError(ref errorList, string.Format(ERROR_SOURCEMISSING, sourceFile));
                 return false;
             }
 
             // Copy it to the local temp location - ok to overwrite
             string targetFile = Path.GetTempPath() + @"\" + FILENAME_CELLOUPDATE;
+            TraceStep(string.Format(TRACE_COPYING, sourceFile, targetFile));
             bool copySuccess = Helper.CopyFile(sourceFile, targetFile);
 
             // Confirm the copy was successful
@@ -82,14 +108,17 @@
             {
                 if (!Helper.DoesFileExist(targetFile))
                 {
-                    errorList.Add(string.Format(ERROR_DESTINATIONMISSING, targetFile));
+                    ReportError(ref errorList, string.Format(ERROR_DESTINATIONMISSING, targetFile));
                     return false;
                 }
                 else
+                {
+                    TraceStep(string.Format(TRACE_COPIED, targetFile));
                     return true;
+                }
             }
             else
-                errorList.Add(ERROR_COPYFAILED);
+                ReportError(ref errorList, ERROR_COPYFAILED);
             return false;
         }
 
@@ -103,15 +132,16 @@
                 // Run the update...
                 if (!(Helper.RunApp(filePath)))
                 {
-                    errorList.Add(string.Format(ERROR_FAILEDTORUN, filePath));
+                    ReportError(ref errorList, string.Format(ERROR_FAILEDTORUN, filePath));
                     return false;
                 }
 
+                TraceStep(string.Format(TRACE_STARTED, filePath));
                 return true;
             }
             else
             {
-                errorList.Add(string.Format(ERROR_UPDATEMISSING, filePath));
+                ReportError(ref errorList, string.Format(ERROR_UPDATEMISSING, filePath));
                 return false;
             }
         }
@@ -125,12 +155,20 @@
             // Get version numbers to compare
             int newVersion = GetVersionNumber();
             if (newVersion < 0)
-                return false;
-
-            if (CompareVersions(GetFieldAsString("Version"), Helper.GetApplicationVersionString()) > 0)
-                return true;
-
-            return false;
+            {
+                TraceProblem(TRACE_CHECKABANDONED);
+                return false;
+            }
+
+            // Trace both versions first, so they are known if the comparison fails
+            string availableVersion = GetFieldAsString("Version");
+            string runningVersion = Helper.GetApplicationVersionString();
+            TraceStep(string.Format(TRACE_COMPARING, availableVersion, runningVersion));
+
+            bool isNewer = CompareVersions(availableVersion, runningVersion) > 0;
+            TraceStep(string.Format(TRACE_RESULT, isNewer));
+
+            return isNewer;
         }
 
         private static int CompareVersions(string first, string second)
@@ -157,25 +195,61 @@
         public int GetVersionNumber()
         {
             if (DataSet == null)
+            {
+                TraceProblem(TRACE_NODATASET);
                 return -1;
+            }
 
             // Confirm there is a record
             if (Count < 1)
+            {
+                TraceProblem(TRACE_NORECORD);
                 return -1;
+            }
 
             // Get the version number
-            string versionString = GetFieldAsString("Version");
-            versionString = versionString.Replace(".", "");
+            string versionText = GetFieldAsString("Version");
+            string versionString = versionText.Replace(".", "");
 
             // Convert to integer
             try
             {
                 return Convert.ToInt32(versionString);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem(string.Format(TRACE_BADVERSION, versionText, ex.Message));
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// This method traces a normal step of the update check or the update.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", TRACE_CATEGORY, message);
+        }
+
+        /// <summary>
+        /// This method traces a problem that stops the update check or the update.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TRACE_CATEGORY, message);
+        }
+
+        /// <summary>
+        /// This method adds an error to the caller's list and traces the same text.
+        /// </summary>
+        /// <param name="errorList"></param>
+        /// <param name="message"></param>
+        private static void ReportError(ref StringList errorList, string message)
+        {
+            errorList.Add(message);
+            TraceProblem(message);
         }
     }
 }
